The Wisconsin contributions page saves whatever is typed into its eight amount boxes. Text such as "abc" or "-50" goes through without a word, although a voluntary contribution can only be zero or more dollars.

Saving should be refused while any box holds something that is not a number or is negative. The page should stay open, each wrong box should be marked with the reason, and focus should go to the first one. Marks should also update when the user leaves a box. Blank boxes, cents, thousands commas and a dollar sign must stay acceptable, and accepted amounts are saved as typed.

The save path already has a place for input checking, but nothing happens there. VerifyAndSaveCustomerInfo calls ValidateInputs with "ALL" and only goes on if blnErrFlag is still false. ValidateInputs ignores its argument and sets blnErrFlag to false, so the condition right after the call is always met. The comment above the call says as much: only an exception during the update can raise the flag. What the user typed never counts.

That matters because these are money amounts on a state return. With "abc" in one box, the present lines clear the flag and continue into the save. With "-50" they do exactly the same, and a negative contribution could probably work in the filer's favour in any later sum. How the tax calculation reads such text still has to be checked, but this page is the right place to stop it, because the person who can correct it is looking at it.

The rest of the design already expects a rejection. The field comment describes blnErrFlag as blocking navigation to the next page and as skipping base disposal in Dispose. So I do not need a second mechanism. If ValidateInputs raises this flag honestly, Save & Continue stays on the page and the disposal path treats the page as having an error, just as it does after a failed update.

The rule itself I keep small. A value is rejected if it does not parse as a decimal or if it is below zero. Null or blank text is accepted, because a user who clears a box means no contribution, and refusing that would stop people who get through today. I set no upper limit and do not insist on whole dollars, since nothing on this page states such a rule.

Parsing needs some care. I use decimal.TryParse with NumberStyles.Currency and the en-US culture, not the machine's own culture, so "1,250.50" means the same everywhere. The Currency style also takes "$25". The boxes may format their own text, and a stricter style could reject something the control itself produced, which would lock the user on the page. The price is that oddly grouped text such as "1,2,3" still parses, as 123. I accept that, because the aim is to catch text that is no amount at all.

I only judge the value and never rewrite it. Turning "$25" into "25" before the save would change what lands in the table, and other readers may rely on the present form. So the text of an accepted amount goes on exactly as it does now.

For telling the user, a message box is the obvious option, but it fits badly. The same save also runs from Dispose, which according to the header comment warns about errors by itself, so a dialog inside the check would probably put two in a row in front of the user. A mark beside each wrong box, with its reason as a tooltip, works in both situations and shows every mistake at once. ErrorProvider from Windows Forms does exactly this, and the file already uses that library.

The strCheckName argument finally gets a meaning. "ALL" checks the eight boxes before a save, and any other value is taken as the name of the one box to check. I use the second form when focus leaves a box, so a typing mistake shows at once and a corrected box loses its mark without another save attempt.

These two uses must not share the flag. If leaving a box raised blnErrFlag, a later Dispose that does not save would find it set and skip base disposal, and the page would linger although no save was ever refused. So only the "ALL" check resets or raises blnErrFlag and remembers the first rejected box. The check on leaving a box touches nothing but the mark.

Focus moves only in the Save & Continue handler, never in the check. Moving focus while the control is on its way out through Dispose makes no sense. The remembered box is cleared at the start of every full check, so after a database failure it is null and focus stays where it is. With several wrong boxes, the first is the first in the order of the checks, which may differ slightly from the layout on screen.

Dispose needs one more step, because the provider is created by this class and not by the designer's container. It is released in the same branch as components, so it survives when the page is kept open because of an error, and the marks stay where the user needs them. Focus may also leave a box during base disposal, after the provider is gone, so the Leave handler returns early when the control is disposing or disposed.

Two examples show the difference. With "abc" in the first box and "0" elsewhere, the present check leaves blnErrFlag false and the save proceeds. The new check fails to parse "abc", marks that box with the request for a number, sets blnErrFlag to true, and the handler puts focus there while nothing is written. With "-50" the text parses to -50, which is below zero, so the second message appears. With "$1,250.50" the value is 1250.50, no mark is set and the save goes on as before.

Construction keeps its signature, which the page navigation and the module test both rely on, since they create the page with no arguments. A value that was stored badly earlier still loads without complaint and is caught at the next save or when the user leaves its box. One consequence should be known: a single wrong box holds back the whole save, including the filing status that is written in the same routine. I prefer that to a half-saved page.

A test should pin down that "abc" and "-50" each leave the stored row untouched and keep the page in its parent, while a blank box, "0", "25.50", "1,250" and "$25" all pass. It should also correct a rejected box and save again, to show that the flag and the mark are cleared, and leave a wrong box and then dispose the page without a save, to show that disposal still completes. Where the mark sits beside the boxes at this page's fixed width has to be looked at on screen.

@@ -2,7 +2,8 @@
  * Shows and saves eight voluntary contribution amounts for the WI state return, reading and
  * writing the wi_form1 table through XMLConnect queries. The constructor loads the saved amounts
  * and the amended-return indicators, builds the context menu and, if allowed, a back button. Save
- * & Continue runs VerifyAndSaveCustomerInfo, which derives the state filing status, writes it and
+ * & Continue runs VerifyAndSaveCustomerInfo, which first checks the amounts and stops if any of
+ * them is not a number or is negative. Otherwise it derives the state filing status, writes it and
  * the amounts, records this page in session history and moves the refund meter. It then swaps this
  * control in its parent for the amended-info or tax-summary page. Leaving the page disposes the
  * control, and the Dispose override reads global BraneNo flags to save again, warn about errors
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -32,9 +34,19 @@
         string strSqlQuery = "";
         /// <summary>
         /// Shared by the save path, the Save &amp; Continue handler and Dispose: true blocks
-        /// navigation to the next page, and in Dispose it skips base disposal.
+        /// navigation to the next page, and in Dispose it skips base disposal. It is raised by a
+        /// rejected amount or by an exception during the update.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Shows a mark with the reason beside each amount box whose text is rejected.
+        /// </summary>
+        ErrorProvider errAmounts = new ErrorProvider();
+        /// <summary>
+        /// The first box rejected by the last check before a save, or null if that check passed.
+        /// Save &amp; Continue moves focus to it.
+        /// </summary>
+        Control ctlFirstRejected = null;
         /// <summary>
         /// A value of 1 sends Save &amp; Continue to the amended-info page. Any other value goes to
         /// the tax summary, including the default 0 kept when state_amended_org has no WI row.
@@ -108,6 +120,18 @@
             }
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            errAmounts.ContainerControl = this;
+            errAmounts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Each box is checked again when focus leaves it, so a mark appears or goes away
+            // without waiting for the next save.
+            txtWiEndResourcesDon.Leave += new EventHandler(txtAmount_Leave);
+            txtWiBreastCancerDon.Leave += new EventHandler(txtAmount_Leave);
+            txtWiVeteranTrustDon.Leave += new EventHandler(txtAmount_Leave);
+            txtWiMultiScl.Leave += new EventHandler(txtAmount_Leave);
+            txtWiProCan.Leave += new EventHandler(txtAmount_Leave);
+            txtWiMilFamReliefCont.Leave += new EventHandler(txtAmount_Leave);
+            txtWiSecHarvestCont.Leave += new EventHandler(txtAmount_Leave);
+            txtWiRedCrsDisRel.Leave += new EventHandler(txtAmount_Leave);
             // The two letters at index 5 of the control name are the state code:
             // "RALDEREXContributions" gives "WI". The name must be at least 7 characters long.
             if (BraneNo.canShowBackButton((this.Name).Substring(5, 2)))
@@ -148,6 +172,11 @@
         {
             // Saving runs first, and its error flag alone decides whether the page changes.
             VerifyAndSaveCustomerInfo();
+            // Null when every amount was accepted, even if the update itself failed afterwards.
+            if (ctlFirstRejected != null)
+            {
+                ctlFirstRejected.Focus();
+            }
             if (!blnErrFlag)
             {
                 if (ameneded_ind == 1)
@@ -174,8 +203,9 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
-            // Clears blnErrFlag so that each save starts from no error. Below, only an exception
-            // during the update raises it again.
+            // Clears blnErrFlag so that each save starts from no error, then raises it again if an
+            // amount is rejected, in which case nothing is written. Below, only an exception
+            // during the update raises it.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -244,9 +274,76 @@
             // value is returned as null.
             return strValue == null ? strValue : strValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Checks the amount boxes. "ALL" checks every box before a save and decides blnErrFlag.
+        /// Any other value is the name of the one box to check, and then only its mark changes.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;            
+            if (strCheckName == "ALL")
+            {
+                blnErrFlag = false;
+                ctlFirstRejected = null;
+            }
+            CheckAmount(strCheckName, txtWiEndResourcesDon, txtWiEndResourcesDon.JALVOTIXText);
+            CheckAmount(strCheckName, txtWiBreastCancerDon, txtWiBreastCancerDon.JALVOTIXText);
+            CheckAmount(strCheckName, txtWiVeteranTrustDon, txtWiVeteranTrustDon.JALVOTIXText);
+            CheckAmount(strCheckName, txtWiMultiScl, txtWiMultiScl.JALVOTIXText);
+            CheckAmount(strCheckName, txtWiProCan, txtWiProCan.JALVOTIXText);
+            CheckAmount(strCheckName, txtWiMilFamReliefCont, txtWiMilFamReliefCont.JALVOTIXText);
+            CheckAmount(strCheckName, txtWiSecHarvestCont, txtWiSecHarvestCont.JALVOTIXText);
+            CheckAmount(strCheckName, txtWiRedCrsDisRel, txtWiRedCrsDisRel.JALVOTIXText);
+        }
+        private void CheckAmount(string strCheckName, Control ctlAmount, string strValue)
+        {
+            bool blnForSave = (strCheckName == "ALL");
+            if (!blnForSave && ctlAmount.Name != strCheckName)
+            {
+                return;
+            }
+            // A null message takes away a mark left by an earlier check.
+            string strMessage = GetAmountError(strValue);
+            errAmounts.SetError(ctlAmount, strMessage);
+            // Leaving a box must not raise blnErrFlag, because Dispose would then keep a page
+            // open for which no save was refused.
+            if (blnForSave && strMessage != null)
+            {
+                blnErrFlag = true;
+                if (ctlFirstRejected == null)
+                {
+                    ctlFirstRejected = ctlAmount;
+                }
+            }
+        }
+        private static string GetAmountError(string strValue)
+        {
+            // Returns the reason for rejecting the text, or null if it is acceptable. A blank box
+            // means no contribution.
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+            // The culture is fixed so that "$1,250.50" is read the same way on every machine.
+            decimal decAmount;
+            if (!decimal.TryParse(strValue.Trim(), NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out decAmount))
+            {
+                return "Enter the contribution as a number, for example 25 or 25.50.";
+            }
+            if (decAmount < 0)
+            {
+                return "A contribution cannot be less than zero.";
+            }
+            return null;
+        }
+        private void txtAmount_Leave(object sender, EventArgs e)
+        {
+            // Focus can also leave a box while the page is being disposed, when errAmounts is
+            // already gone.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            ValidateInputs(((Control)sender).Name);
         }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -394,7 +491,12 @@
             }
             if (!blnErrFlag)
             {
-                // While an error remains, neither components nor the base control is disposed.
+                // While an error remains, none of the error marks, components and the base control
+                // is disposed, so the marks stay on the page.
+                if (disposing)
+                {
+                    errAmounts.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
